The control flow in the location permission request is harder to read than what it does. The platform choice sits inside an editor check and a block that belongs to no statement, and the Android decision between showing the service prompt and ending the request is buried in a callback several levels down. The resume handling also nests two conditions where one would do. Simplify this so each step can be read on its own. Behaviour must stay exactly the same on every platform: same prompts, texts, order and results, with no change for callers.

AskForLocationPermissionAndService does a small job in a deep shape. In the editor it calls CallGameCallback and is finished; otherwise it looks up the platform and starts the first prompt. The second half lives in an else, then in a bare pair of braces attached to nothing, then in a switch whose cases each carry another pair of braces. By the time I reach the Android decision, I am six levels below the method body.

That decision is the most interesting part of the method. Once the permission request answers, the code checks whether the service is off while the permission is on. If so, it sets isLocationServiceAsked and shows the service prompt; if not, it ends through CallGameCallback. This is a separate step that runs later, yet it reads as a detail of an argument list. Giving it its own private static method lets the switch say only what each platform starts with, and lets the later step explain itself.

The editor case fits an early return. Nothing follows the if/else in the method, so returning after CallGameCallback is equivalent to skipping the else, and everything below can move out to the method's own level. The bare braces and the case braces can go too, because none of the cases declares a local that needs a scope. The platform local is read only by the switch, so the switch can take DeviceInfoManager.GetPlatform() directly; it is still called once, and still only outside the editor.

I consider passing the new method straight in as the callback, but that would fix its parameter type in this class, and the lambda leaves that type to be inferred. Keeping a one-line lambda that ignores isPermissionGranted and calls the new method avoids the assumption. The present body ignores the argument as well and reads both states again through RGLocationManager, so the comment explaining that choice has to travel with the check, reworded because the argument's name is no longer in scope there.

I also consider merging the Android and iOS flows into one shared sequence. They begin with different prompts: Android asks for the permission first, while iOS asks for the service first and continues in OnLocationServiceNativeCallback. A shared abstraction would have to hide that ordering behind parameters, which is more machinery than two short cases deserve. Leaving the two cases side by side in a flat switch shows the difference better.

OnApplicationPause has the same kind of needless nesting on a smaller scale. It tests for a resume on Android, then tests isLocationServiceAsked inside, and neither level has an else. One condition joined with && keeps the evaluation order, so the platform is still looked at only on a resume and the flag only on Android. The comment above it, about repeated resumes while the flag stays set, remains accurate because I do not touch when the flag is set or cleared.

Take an Android device where the permission has just been granted and the service is off. Under the present lines, IsLocationServiceEnabled() gives false and IsLocationPermissionGranted() gives true, so the lambda sets the flag to true and calls AndroidLocation.AskForLocationService(). Under the new lines the lambda calls the extracted method, which evaluates the same two calls in the same order and does the same two things. On the following resume, isPaused is false and the flag is true, so both the nested and the joined condition reach CallGameCallback.

Now take the same device with the permission refused and the service off. The first call gives false and the second gives false, so the combined test fails and the flow ends in CallGameCallback, before and after. The flag is not set by that request. With the service on, the && stops after the first call in both versions, so even the number of state reads is unchanged.

A few things look odd and must stay as they are. The Android request receives popupParams.permissionDisabledMsg for both of its first two arguments; that may well be a slip, but correcting it could change what a user sees, so it belongs in separate work. The switch has no default, so a platform outside the three named values starts nothing and leaves the callback pending; I keep that too. Amazon continues to share the Android case.

RGLocationManager calls AskForLocationPermissionAndService and OnApplicationPause, and both signatures stay as they are, so that class needs no adjustment. A test should pin down the editor path, where the callback runs exactly once and no platform prompt starts, and the Android decision for each combination of service and permission state. Only service off with permission on should show the service prompt. The static calls into the platform classes probably make that awkward to automate, so a check on a device for the grant-then-resume path is worth doing as well.

@@ -30,12 +30,9 @@
         {
             // A resume while this flag stays set calls CallGameCallback again, which only logs
             // once the callback has been cleared.
-            if (!isPaused && Application.platform == RuntimePlatform.Android)
+            if (!isPaused && Application.platform == RuntimePlatform.Android && isLocationServiceAsked)
             {
-                if (isLocationServiceAsked)
-                {
-                    CallGameCallback();
-                }
+                CallGameCallback();
             }
         }
 
@@ -48,44 +45,20 @@
             if (Application.isEditor)
             {
                 CallGameCallback();
+                return;
             }
-            else
+
+            switch (DeviceInfoManager.GetPlatform())
             {
-                Plateform platform = DeviceInfoManager.GetPlatform();
-
-                {
-                    switch (platform)
-                    {
-                        case Plateform.Android:
-                        case Plateform.Amazon:
-                            {
-                                AndroidLocation.RequestLocationPermissionForAndroid(popupParams.permissionDisabledMsg, popupParams.permissionDisabledMsg, (isPermissionGranted) =>
-                                {
-                                    // Both states are read again here rather than taken from
-                                    // isPermissionGranted. The service prompt is shown only when
-                                    // the permission is on and the service is off; otherwise the
-                                    // flow ends.
-                                    if (!RGLocationManager.IsLocationServiceEnabled() && RGLocationManager.IsLocationPermissionGranted())
-                                    {
-                                        isLocationServiceAsked = true;
-                                        AndroidLocation.AskForLocationService();
-                                    }
-                                    else
-                                    {
-                                        CallGameCallback();
-                                    }
-                                });
-                            }
-                            break;
-                        case Plateform.iOS:
-                            {
-                                // iOS starts with the service prompt; the permission prompt
-                                // follows in OnLocationServiceNativeCallback.
-                                IOSLocation.AskForLocationService(popupParams.serviceDisabledTitle, popupParams.serviceDisabledMsg, popupParams.okText);
-                            }
-                            break;
-                    }
-                }
+                case Plateform.Android:
+                case Plateform.Amazon:
+                    AndroidLocation.RequestLocationPermissionForAndroid(popupParams.permissionDisabledMsg, popupParams.permissionDisabledMsg, (isPermissionGranted) => ContinueAndroidRequest());
+                    break;
+                case Plateform.iOS:
+                    // iOS starts with the service prompt; the permission prompt
+                    // follows in OnLocationServiceNativeCallback.
+                    IOSLocation.AskForLocationService(popupParams.serviceDisabledTitle, popupParams.serviceDisabledMsg, popupParams.okText);
+                    break;
             }
         }
 
@@ -145,5 +118,24 @@
             // Clearing after the call makes later end points of the same request only log.
             callbackToGame = null;
         }
+
+        /// <summary>
+        /// Second step on Android, run when the permission request has been answered.
+        /// </summary>
+        static void ContinueAndroidRequest()
+        {
+            // Both states are read again here rather than taken from the request's answer. The
+            // service prompt is shown only when the permission is on and the service is off;
+            // otherwise the flow ends.
+            if (!RGLocationManager.IsLocationServiceEnabled() && RGLocationManager.IsLocationPermissionGranted())
+            {
+                isLocationServiceAsked = true;
+                AndroidLocation.AskForLocationService();
+            }
+            else
+            {
+                CallGameCallback();
+            }
+        }
     }
 }
